When several spreadsheets are selected, the list of files to import is built by splitting the selection on each of the characters `{`, `[`, `~`, `]` and `}` separately. Any file whose name contains one of them, such as "report[1].xls" or "~$budget.xls", is cut into fragments that are not real files. The paths are also joined with a forward slash.

Nothing checks that the chosen files still exist or can be read before the wizard moves on. A file that was deleted, emptied or locked by another program only fails later, during the import.

The step should keep every selected name whole and list each file only once. Source paths should be normal Windows paths. The step should refuse to continue while any chosen file or its folder is unusable, and show a warning that names the affected files.

Today the selection text from DI5_SelectionList holds names joined by the token "{[~]}". CopyDataBaseToTempLocation turns that token into a char array and hands it to String.Split. That overload treats every character as a separator on its own. It works for names made only of ordinary characters, but any name containing a bracket, brace or tilde is torn apart.

Take a combo showing C:\Data and a selection of "survey.xls{[~]}report[1].xls". The current lines produce four pieces: "survey.xls", "report", "1" and ".xls". SourceFiles then holds "C:\Data/survey.xls", "C:\Data/report", "C:\Data/1" and "C:\Data/.xls". Three of those entries point at nothing. A name such as "~$budget.xls" loses its tilde and becomes "$budget.xls". Since these are the names the import works from, the failure surfaces far from its cause.

The second weakness is that both navigation paths accept any non-empty selection. The Next handler and the form-selection handler both call IsFileSelected, and that method only compares the length of diprop_GetSelectedItems with zero. Once it passes, the wizard moves on. A file that was deleted after the list was filled, a zero-byte file, or a workbook held open for writing by another program all pass this step unnoticed.

For the split, I want the whole token to be the separator. String.Split already has an overload taking a string array with StringSplitOptions, which works on the framework this code targets. I will put the token in a private constant next to ExcelFileNames. A new helper, GetSelectedFileNames, will do the parsing in one place. It drops empty and whitespace-only pieces and keeps the first occurrence of a name, compared case-insensitively, so a file picked twice is listed once. It does not trim names, because a leading space is legal in a Windows file name and trimming would point at a different file.

CopyDataBaseToTempLocation will use that helper and build each entry with Path.Combine instead of concatenating a forward slash. Under the new lines the same example gives exactly "C:\Data\survey.xls" and "C:\Data\report[1].xls". The change of separator in SourceFiles is visible to whatever reads that list. Windows accepts both forms, so code opening those paths should keep working, but any comparison against the old "folder/name" shape would need checking. I keep ExcelFileNames holding the raw selection text, as its comment says, and I keep the clear-then-fill order so repeated calls still replace the list.

IsFileSelected will ask the same helper whether at least one real name is selected. For any selection containing a real name, the outcome is unchanged. Only a selection made of nothing but separators or blank pieces now counts as empty, which is what the check meant all along. SourcePath and SourceFileName are still written exactly as before when the check passes.

The file check itself, ValidateSelectedFiles, runs after IsFileSelected in both navigation handlers. In the form-selection handler it sits before the database check, so a bad file is reported ahead of a missing database. It works in four steps:
- It first checks that the folder in cmbFile still exists. An MRU entry can outlive its folder, and cmbFile_SelectedIndexChanged quietly ignores a folder that is gone.
- For each name, it checks File.Exists on the combined path.
- It treats a zero-length file as unusable.
- It tries to open the file with FileAccess.Read and FileShare.Read.

That last open fails with an IOException when another process holds the file open for writing. This is the usual case of a workbook still open in a spreadsheet program. It fails with UnauthorizedAccessException when the user cannot read it. Path.Combine can throw ArgumentException for a name with invalid path characters, so I catch that per file and report the name as not found rather than letting the handler fail.

I considered validating inside CopyDataBaseToTempLocation. It is also called from the two double-click handlers, though. One of them swallows every exception and the other lets them propagate, so reporting from there would behave inconsistently and could interrupt a simple double-click. Keeping the check in the two navigation handlers means the warning appears exactly when the user tries to leave the step. Those handlers already cancel through e.Cancel.

I also considered filtering the selection by the .xls extension. The selection list is already set to that extension on every activation, and tests set diprop_SetSelectedItems directly with mixed names. Filtering would silently change which files are imported, so I leave the set of names as it is and only check that each one is usable.

For reporting, the file uses DIMessageBox with predefined messages such as SELECT_FILE and SELECT_DATABASE. I do not want to extend that shared message table from this form. The combo handler here already falls back to MessageBox.Show for errors. So the report is a plain warning box, built with a StringBuilder. It groups names under "Not found", "Open in another program or not readable" and "Empty file". A missing folder gets its own shorter message, because checking individual files in it makes no sense. That needs System.Text, and the helper's List and Dictionary need System.Collections.Generic, so both imports are part of the change.

There is one deliberate difference from the empty-selection path. When validation fails, I do not set diprop_ClearSelectedItems. The warning names the files, and clearing the selection would make the user pick the good ones again just to drop one bad file.

A second example: the combo shows C:\Data and the selection is "survey.xls{[~]}gone.xls", where gone.xls has been deleted. Today Next passes IsFileSelected, and SourceFiles holds "C:\Data/survey.xls" and "C:\Data/gone.xls". With the new lines, Next shows a warning listing gone.xls under "Not found", sets e.Cancel and leaves SourceFiles untouched. If the folder itself had been removed, the warning would say the folder can no longer be found, whatever names are selected.

Tests should pin several cases. A name containing brackets and a leading tilde must survive the split intact. A duplicated name must appear once in SourceFiles. Entries must be joined with the platform separator. A selection of separators only must count as nothing selected. A missing file, a zero-byte file, and a file held open with write access must each cancel Next and keep the selection. The existing test that sets "survey.xls{[~]}second.xls{[~]}notes.txt" will now be refused unless all three files exist and are non-empty in the test folder, so its fixture has to be checked. The header comment, the doc comments of both navigation handlers and the comment inside CopyDataBaseToTempLocation need updating, because between them they describe the per-character split and the acceptance of any non-empty selection.

@@ -5,6 +5,8 @@
  * Utility.SourceFileName, so the Next and navigation handlers call it before
  * CopyDataBaseToTempLocation rebuilds the file list. Leaving for any step other than
  * frmSelectDataBase also requires Utility.SourceDataBaseName, which that step sets.
+ * Before leaving, every selected file is checked: its folder must exist and each file must
+ * exist, be non-empty and open for reading; otherwise a warning names the problem files.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,8 @@
 using System.Windows.Forms;
 using GaltaRio.Lib.DI_LibWizForm;
 using System.IO;
+using System.Text;
+using System.Collections.Generic;
 using System.Xml;
 using DX_Import_Free_Format_XLS.Common;
 namespace DX_Import_Free_Format_XLS.Forms
@@ -23,6 +27,10 @@
         /// Raw selection text from the list, kept from the last rebuild of the source file list.
         /// </summary>
         string ExcelFileNames = string.Empty;
+        /// <summary>
+        /// Token that DI5_SelectionList places between the names of the selected items.
+        /// </summary>
+        private const string SelectionSeparator = "{[~]}";
 
         #region  Controls
 
@@ -159,8 +167,9 @@
         }
 
         /// <summary>
-        /// Staying on this form is cancelled. Other targets need a selected spreadsheet, and a
-        /// target other than frmSelectDataBase also needs a chosen database.
+        /// Staying on this form is cancelled. Other targets need a selected spreadsheet whose
+        /// files can all be read, and a target other than frmSelectDataBase also needs a chosen
+        /// database.
         /// </summary>
         private void frmSelectFile_DAFormFormSelectionChanged(ref string formName, GaltaRio.Lib.DI_LibWizForm.NavigateArgs e)
         {
@@ -177,6 +186,13 @@
             {
                 DX_Import_Free_Format_XLS.Common.DIMessageBox.ShowMsg(DX_Import_Free_Format_XLS.Common.DIMessageBox.DIMessage.SELECT_FILE);
                 this.DI5_SelectionList.diprop_ClearSelectedItems = true;
+                e.Cancel = true;
+                return;
+            }
+
+            //if any selected file is missing, empty or cannot be read, stay on this form
+            if (!ValidateSelectedFiles())
+            {
                 e.Cancel = true;
                 return;
             }
@@ -296,7 +312,8 @@
 
         /// <summary>
         /// Next shows an information message and clears the selection when nothing is chosen;
-        /// otherwise IsFileSelected has already stored the path values used below.
+        /// otherwise IsFileSelected has already stored the path values used below. When a chosen
+        /// file cannot be used, a warning names it and the selection is kept so it can be fixed.
         /// </summary>
         private void frmSelectFile_DAFormNextClicked(ref GaltaRio.Lib.DI_LibWizForm.NavigateArgs e)
         {
@@ -305,6 +322,13 @@
             {
                 DX_Import_Free_Format_XLS.Common.DIMessageBox.ShowMsg(DX_Import_Free_Format_XLS.Common.DIMessageBox.DIMessage.SELECT_FILE, DI5_MessageBox.frmMessage.Msg_IconType.Information, DI5_MessageBox.frmMessage.Msg_ButtonType.OK);
                 this.DI5_SelectionList.diprop_ClearSelectedItems = true;
+                e.Cancel = true;
+                return;
+            }
+
+            //if any selected file is missing, empty or cannot be read, stay on this form
+            if (!ValidateSelectedFiles())
+            {
                 e.Cancel = true;
                 return;
             }
@@ -326,15 +350,13 @@
             DX_Import_Free_Format_XLS.Common.Utility.GarbageCollector();
             
             ExcelFileNames = this.DI5_SelectionList.diprop_GetSelectedItems;
-            string[] arrSelectedExcelFiles;
-            // Each character of "{[~]}" is its own separator and empty pieces are dropped, so
-            // "a.xls{[~]}b.xls" yields a.xls and b.xls, stored as C:\Data/a.xls and C:\Data/b.xls
-            // when the combo shows C:\Data.
-            char[] seprater = "{[~]}".ToCharArray();
-            arrSelectedExcelFiles = ExcelFileNames.Split(seprater, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < arrSelectedExcelFiles.Length; i++)
-            {
-                DX_Import_Free_Format_XLS.Common.Utility.SourceFiles.Add(cmbFile.Text + @"/" + arrSelectedExcelFiles[i]);
+            // The whole "{[~]}" token separates names, so "report[1].xls" stays in one piece and
+            // a name chosen twice is kept once. "a.xls{[~]}b.xls" with the combo at C:\Data is
+            // stored as C:\Data\a.xls and C:\Data\b.xls.
+            List<string> selectedExcelFiles = GetSelectedFileNames(ExcelFileNames);
+            for (int i = 0; i < selectedExcelFiles.Count; i++)
+            {
+                DX_Import_Free_Format_XLS.Common.Utility.SourceFiles.Add(Path.Combine(cmbFile.Text, selectedExcelFiles[i]));
             }
 
            
@@ -350,11 +372,11 @@
         /// 
         private bool IsFileSelected()
         {
-            // A non-empty selection also writes the combo folder to SourcePath and the raw
-            // selection text to SourceFileName, replacing any full path stored by the double-click
-            // handlers.
+            // A selection holding at least one name also writes the combo folder to SourcePath
+            // and the raw selection text to SourceFileName, replacing any full path stored by the
+            // double-click handlers. Text made only of separators counts as no selection.
             bool isSelcted = true;
-            if (this.DI5_SelectionList.diprop_GetSelectedItems.Length == 0)
+            if (GetSelectedFileNames(this.DI5_SelectionList.diprop_GetSelectedItems).Count == 0)
             {
                 isSelcted = false;
             }
@@ -364,6 +386,153 @@
                 DX_Import_Free_Format_XLS.Common.Utility.SourceFileName = this.DI5_SelectionList.diprop_GetSelectedItems;
             }
             return isSelcted;
+        }
+
+        /// <summary>
+        /// Splits the raw selection text on the whole separator token. Empty or blank pieces are
+        /// dropped and a name chosen twice (ignoring case) is kept once, in the order of its first
+        /// appearance. Names are not trimmed, since a leading space is legal in a file name.
+        /// </summary>
+        /// <returns>The selected file names, without folder</returns>
+        private List<string> GetSelectedFileNames(string selection)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(selection))
+            {
+                return names;
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            string[] pieces = selection.Split(new string[] { SelectionSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string name = pieces[i];
+                if (name.Trim().Length == 0 || seen.ContainsKey(name))
+                {
+                    continue;
+                }
+                seen.Add(name, true);
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Checks every selected spreadsheet before the wizard leaves this step: the folder in the
+        /// combo must exist, and each file must exist, be non-empty and open for reading.
+        /// </summary>
+        /// <returns>True when all selected files can be used; otherwise a warning is shown</returns>
+        private bool ValidateSelectedFiles()
+        {
+            string folder = cmbFile.Text;
+            List<string> names = GetSelectedFileNames(this.DI5_SelectionList.diprop_GetSelectedItems);
+            List<string> missing = new List<string>();
+            List<string> locked = new List<string>();
+            List<string> empty = new List<string>();
+
+            bool folderMissing = string.IsNullOrEmpty(folder) || !Directory.Exists(folder);
+            if (!folderMissing)
+            {
+                for (int i = 0; i < names.Count; i++)
+                {
+                    string name = names[i];
+                    string fullPath;
+                    try
+                    {
+                        fullPath = Path.Combine(folder, name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        missing.Add(name);
+                        continue;
+                    }
+
+                    if (!File.Exists(fullPath))
+                    {
+                        missing.Add(name);
+                        continue;
+                    }
+                    if (new FileInfo(fullPath).Length == 0)
+                    {
+                        empty.Add(name);
+                        continue;
+                    }
+                    if (!CanOpenForReading(fullPath))
+                    {
+                        locked.Add(name);
+                    }
+                }
+            }
+
+            if (!folderMissing && missing.Count == 0 && locked.Count == 0 && empty.Count == 0)
+            {
+                return true;
+            }
+            ShowSelectionProblems(folder, folderMissing, missing, locked, empty);
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the file for reading while refusing to share write access, which fails when
+        /// another program holds the workbook open for writing or the user may not read it.
+        /// </summary>
+        private bool CanOpenForReading(string fullPath)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.CanRead;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning naming the folder that is gone, or every unusable file grouped by
+        /// the reason it cannot be imported.
+        /// </summary>
+        private void ShowSelectionProblems(string folder, bool folderMissing, List<string> missing, List<string> locked, List<string> empty)
+        {
+            StringBuilder message = new StringBuilder();
+            if (folderMissing)
+            {
+                message.AppendLine("The folder \"" + folder + "\" can no longer be found.");
+                message.AppendLine("Choose the folder again before continuing.");
+            }
+            else
+            {
+                message.AppendLine("Some of the selected spreadsheets cannot be imported:");
+                AppendFileGroup(message, "Not found", missing);
+                AppendFileGroup(message, "Open in another program or not readable", locked);
+                AppendFileGroup(message, "Empty file", empty);
+                message.AppendLine();
+                message.AppendLine("Remove them from the selection or correct them, then try again.");
+            }
+            MessageBox.Show(message.ToString(), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Adds a heading followed by one indented line per file name; an empty group adds nothing.
+        /// </summary>
+        private void AppendFileGroup(StringBuilder message, string heading, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            message.AppendLine();
+            message.AppendLine(heading + ":");
+            for (int i = 0; i < names.Count; i++)
+            {
+                message.AppendLine("    " + names[i]);
+            }
         }
         #endregion
 
